A disciplinary case record cannot say whether its ids and dates were ever filled in. An unset DSC_ID, DSC_TYPE or DSC_SNO reads 0, exactly like an id that really is 0, and an unset case, closed, created or modified date reads as 1 January of year 1, as if someone had entered it. A case with no closed month therefore looks closed in year 1. Callers need a read-only yes/no property for each of these seven values, named HAS_ plus the existing property name, telling whether it was assigned. Existing properties must keep their types and the values they return today.

The record keeps its three ids in plain int fields and its four dates in plain DateTime fields. Neither type has room for "nothing here", so a field nobody assigns holds the type's default, and the getter hands that default out as if it were data. The comment above the ids admits it: an unset one reads 0 and cannot be told apart from a real 0. The comment on the case date says the same of DateTime.MinValue.

The cause lies in the storage. By the time a getter runs, the fact that no assignment took place is already gone, so nothing a caller does with the returned number can bring it back. A caller could compare a date with DateTime.MinValue and guess well, because no real case dates from year 1. For DSC_TYPE or DSC_SNO even that guess fails, since 0 may be a legitimate value. The record is the only place that can remember the difference.

This matters most for DSC_CLOSED_MONTH. An open case has, by its nature, no closed month, so the absent state is ordinary there. The data layer formats that property with ToString("MM/dd/yyyy") when it builds its column text, so an unassigned value becomes 01/01/0001 under the invariant culture. The record gives that code no signal that would let it do otherwise.

The obvious repair is to make the public properties nullable, but I reject it. The data layer calls ToString with a format string on DSC_CLOSED_MONTH and DSC_DATE, and a nullable DateTime has no such overload, so those calls would stop compiling. Any caller that reads an id into an int would break as well. The public types have to stay int and DateTime.

Another option is a different default, such as -1 for ids or some early but plausible date. That only moves the ambiguity to another value, and it changes what callers receive from a fresh record. It could also alter what ends up stored, which I do not want from a fix meant to add missing information.

So I keep the seven backing fields as int? and DateTime?, and let the existing getters return GetValueOrDefault(). For a field without a value that yields 0 or DateTime.MinValue, the same results as now. The setters can stay as they are, because a plain int or DateTime converts implicitly to its nullable form. Beside each of the seven I put a read-only bool property that returns HasValue, with HAS_ in front of the existing name so the pairing is plain. Separate bool flags set in each setter would also work, but they would mean two fields to keep in step where one nullable field does the job.

Take DSC_TYPE first. With the present lines, a new record returns 0, and a record on which DSC_TYPE is set to 0 also returns 0; a caller has nothing else to look at. With the new lines both still return 0, but HAS_DSC_TYPE is false on the first and true on the second. Setting 5 gives 5 before and after, and HAS_DSC_TYPE is then true.

Now DSC_CLOSED_MONTH. Left alone, it returns 1 January of year 1 today and will keep doing so, while HAS_DSC_CLOSED_MONTH answers false. Assign 15 March 2024 at 10:30 and the getter returns that exact DateTime in both versions, including the day and the time, as the comment on the field promises; HAS_DSC_CLOSED_MONTH is then true. I leave that full-value behaviour alone, because trimming to the month would change results and is a separate question.

The rule is strictly about assignment, not about whether the value looks sensible. Someone who explicitly assigns DateTime.MinValue gets true, and so does someone who assigns 0 to an id. The page fills DSC_ID through Convert.ToInt32 on a query string value, and that conversion turns a null string into 0, so HAS_DSC_ID would be true there even when the parameter is missing. Likewise, copying a date from one record to another marks it as assigned on the target unless the copying code asks first. Treating the defaults as absent would hide a real 0 again, so I prefer the simple rule.

There is no way to return a value to the unassigned state on an existing object; a fresh instance is the way to get one. That seems acceptable, since the record can only be filled through its setters and has no notion of clearing now. One thing still has to be checked: any code that walks the properties by reflection, such as a grid binding or a serializer, would probably meet seven extra bool properties. Ordinary callers that name the properties they use do not notice them.

Several comments become false and need to follow. The note on the ids no longer holds, nor does the claim that DateTime fields cannot hold null. The summary on DSC_ID says every property below uses its field directly, which will be true only of the string ones. The summary on DSC_MODIFIED_WHEN calls it the last property and describes a new instance's starting state, so it should mention the new answers too. The header comment deserves a sentence about them as well.

A test should create a new record and assert that the three ids read 0, the four dates read DateTime.MinValue, and all seven answers are false. It should then assign 0 to each id and a real date to each date property, checking that the value comes back unchanged and that only the matching answer turns true. That last check guards against a property wired to the wrong field, which is the likeliest slip in code this repetitive. One assertion that an explicit DateTime.MinValue counts as assigned pins the rule down for later readers.

@@ -1,6 +1,7 @@
 /*
  * Carries one disciplinary case record as plain get/set properties, one per private field, each
- * returning exactly what was last assigned. The fields fall into groups: case identity and date,
+ * returning exactly what was last assigned. Each id and date also has a read-only HAS_ property
+ * that tells whether it was assigned. The fields fall into groups: case identity and date,
  * location, the DSC_COMP_* and DSC_ACCUSED_* party details, case narrative and outcome, and
  * created and modified audit stamps. No member validates, converts or links values, so the code
  * that fills the object decides whether they agree, for example status against closed month.
@@ -13,16 +14,17 @@
     {
 
         /// <summary>
-        /// The three ids are ints, so an unset one reads 0 and cannot be told apart from a real 0.
-        /// </summary>
-        private int _DSC_ID;
-        private int _DSC_TYPE;
-        private int _DSC_SNO;
-        /// <summary>
-        /// DateTime fields cannot hold null, so an absent date shows up as DateTime.MinValue rather
-        /// than null.
-        /// </summary>
-        private DateTime _DSC_DATE;
+        /// The three ids are kept nullable, so an unset one stays apart from a real 0. Its property
+        /// still reads 0.
+        /// </summary>
+        private int? _DSC_ID;
+        private int? _DSC_TYPE;
+        private int? _DSC_SNO;
+        /// <summary>
+        /// The dates are kept nullable as well. The property of an absent date still shows
+        /// DateTime.MinValue rather than null.
+        /// </summary>
+        private DateTime? _DSC_DATE;
         private string _DSC_SOURCE;
         private string _DSC_TOWN;
         private string _DSC_UC;
@@ -49,7 +51,7 @@
         /// <summary>
         /// Despite the name, the full DateTime is kept; nothing here drops the day or time part.
         /// </summary>
-        private DateTime _DSC_CLOSED_MONTH;
+        private DateTime? _DSC_CLOSED_MONTH;
         private string _DSC_COMP_LOGGEDBY;
         private string _DSC_COMP_INVESTIGATEDBY;
         private string _DSC_CATEGORY;
@@ -61,36 +63,57 @@
         /// automatically or keeps modified at or after created.
         /// </summary>
         private string _DSC_CREATED_BY;
-        private DateTime _DSC_CREATED_WHEN;
+        private DateTime? _DSC_CREATED_WHEN;
         private string _DSC_MODIFIED_BY;
-        private DateTime _DSC_MODIFIED_WHEN;
+        private DateTime? _DSC_MODIFIED_WHEN;
 
         /// <summary>
-        /// Returns and sets _DSC_ID directly; each property below follows the same pattern with its
-        /// matching field.
+        /// Reads 0 until it is assigned; HAS_DSC_ID tells that apart from an assigned 0. The other
+        /// id and date properties follow the same pattern, while the string properties return and
+        /// set their matching field directly.
         /// </summary>
         public int DSC_ID
         {
-            get { return _DSC_ID; }
+            get { return _DSC_ID.GetValueOrDefault(); }
             set { _DSC_ID = value; }
         }
         
+        public bool HAS_DSC_ID
+        {
+            get { return _DSC_ID.HasValue; }
+        }
+        
         public int DSC_TYPE
         {
-            get { return _DSC_TYPE; }
+            get { return _DSC_TYPE.GetValueOrDefault(); }
             set { _DSC_TYPE = value; }
         }
         
+        public bool HAS_DSC_TYPE
+        {
+            get { return _DSC_TYPE.HasValue; }
+        }
+        
         public int DSC_SNO
         {
-            get { return _DSC_SNO; }
+            get { return _DSC_SNO.GetValueOrDefault(); }
             set { _DSC_SNO = value; }
         }
         
+        public bool HAS_DSC_SNO
+        {
+            get { return _DSC_SNO.HasValue; }
+        }
+        
         public DateTime DSC_DATE
         {
-            get { return _DSC_DATE; }
+            get { return _DSC_DATE.GetValueOrDefault(); }
             set { _DSC_DATE = value; }
+        }
+        
+        public bool HAS_DSC_DATE
+        {
+            get { return _DSC_DATE.HasValue; }
         }
         
         public string DSC_SOURCE
@@ -189,8 +212,13 @@
         
         public DateTime DSC_CLOSED_MONTH
         {
-            get { return _DSC_CLOSED_MONTH; }
+            get { return _DSC_CLOSED_MONTH.GetValueOrDefault(); }
             set { _DSC_CLOSED_MONTH = value; }
+        }
+        
+        public bool HAS_DSC_CLOSED_MONTH
+        {
+            get { return _DSC_CLOSED_MONTH.HasValue; }
         }
         
         public string DSC_COMP_LOGGEDBY
@@ -241,8 +269,13 @@
         
         public DateTime DSC_CREATED_WHEN
         {
-            get { return _DSC_CREATED_WHEN; }
+            get { return _DSC_CREATED_WHEN.GetValueOrDefault(); }
             set { _DSC_CREATED_WHEN = value; }
+        }
+        
+        public bool HAS_DSC_CREATED_WHEN
+        {
+            get { return _DSC_CREATED_WHEN.HasValue; }
         }
         
         public string DSC_MODIFIED_BY
@@ -252,13 +285,18 @@
         }
         
         /// <summary>
-        /// This is the last property. The class adds no constructor, so a new instance starts with
-        /// null strings, zero ints and DateTime.MinValue dates.
+        /// The class adds no constructor, so a new instance starts with null strings, ids that read
+        /// 0, dates that read DateTime.MinValue and every HAS_ property false.
         /// </summary>
         public DateTime DSC_MODIFIED_WHEN
         {
-            get { return _DSC_MODIFIED_WHEN; }
+            get { return _DSC_MODIFIED_WHEN.GetValueOrDefault(); }
             set { _DSC_MODIFIED_WHEN = value; }
+        }
+        
+        public bool HAS_DSC_MODIFIED_WHEN
+        {
+            get { return _DSC_MODIFIED_WHEN.HasValue; }
         }
 
 
